The conclusion ranges for usual intake can only be consulted one value at a time, so a screen or report cannot show the full scale behind a conclusion without copying the ranges by hand. Callers should be able to obtain the complete set of criteria that applies to EAR, AI and UL evaluations, always matching what the evaluation itself uses. Existing conclusions must stay exactly as they are.

Right now the only way to learn anything about the ranges is to pass a value in and get one row back. GetConclusionTabla1 builds the rows through ConclusionTabla1 and picks the one where valRef is above ValorRefMin and at most ValorRefMax, and GetConclusionUL starts the same way from ConclusionTabla2. GetConclusionTabla1 and both tables are private, so a view that wants to print the scale next to a result has to keep its own copy of the limits and texts, and that copy drifts the first time a probability or limit is adjusted.

I want one listing method per evaluation type: GetCriteriosEAR, GetCriteriosAI and GetCriteriosUL. Making the two table builders public would be shorter, but it would push the choice of table onto the caller, and that choice is easy to get wrong. The AI conclusion goes through GetConclusionTabla1, so its scale is the EAR one and not the UL one. Naming the methods after the evaluation, like the existing GetConclusion methods, keeps that decision here. The evaluation code already chooses between the AI and UL conclusion with a flag, so it can choose the matching list the same way.

The listing cannot tell the whole story on its own, because some values have no range of their own. With -0.3, GetConclusionEAR gives a row whose conclusion probability is 0.85, although no listed EAR range contains -0.3; it is resolved by falling back to the row starting at -1. The same goes for 0. For UL, -2 falls back to the row starting at -1, while exactly -1 gives null. I don't want to invent extra rows for these cases, since the list would then no longer be what the lookup searches. I put them in the summaries instead, so that whoever draws the legend knows to explain them.

As an example, today -0.6 passed to GetConclusionUL returns a single row with a safe intake probability of 0.8, and nothing offers its neighbours. With the new method that call gives the same row, and GetCriteriosUL returns the whole list, including the row that holds -0.6. Each call builds a new list, so a caller that sorts or trims it for display cannot disturb a later conclusion. The cost is a handful of small objects per call, which is the price each lookup already pays, so I see no reason to share anything.

The lookups themselves need no change. A test should walk each list and check that passing a row's ValorRefMax to the matching GetConclusion method returns a row with the same Criterio, which ties the list to the evaluation, inclusive upper bound included. It should also check that the AI list carries the same criteria as the EAR list, and that removing rows from a returned list leaves the next one complete.

@@ -45,6 +45,16 @@
             {
                 res.Add(new ConclusionIngestaUsual(_valorMin, _valorMax, _criterio, _conclusion, _probConclusion, null));
             }
+        }
+
+        /// <summary>
+        /// Rows used by GetConclusionEAR, from the highest range to the lowest, for showing the
+        /// whole scale. Values above -0.5 and up to 0 have no row here: GetConclusionEAR gives
+        /// them the row starting at -1. The list is new on each call.
+        /// </summary>
+        public static List<ConclusionIngestaUsual> GetCriteriosEAR()
+        {
+            return ConclusionTabla1();
         }
 
         static ConclusionIngestaUsual GetConclusionTabla1(decimal valRef)
@@ -96,8 +106,27 @@
         {
             return GetConclusionTabla1(valRef);
         }
+
+        /// <summary>
+        /// Rows used by GetConclusionAI, which are the same ones as for EAR, with the same values
+        /// left without a row of their own.
+        /// </summary>
+        public static List<ConclusionIngestaUsual> GetCriteriosAI()
+        {
+            return ConclusionTabla1();
+        }
         #endregion
         #region Ingesta > UL
+        /// <summary>
+        /// Rows used by GetConclusionUL, from the highest range to the lowest. Values below -1 have
+        /// no row here: GetConclusionUL gives them the row starting at -1. The list is new on each
+        /// call.
+        /// </summary>
+        public static List<ConclusionIngestaUsual> GetCriteriosUL()
+        {
+            return ConclusionTabla2();
+        }
+
         public static ConclusionIngestaUsual GetConclusionUL(decimal valRef)
         {
             var criterios = ConclusionTabla2();
